A solution shows how much each zone pays per year for its improvements, but only as one lump figure. Nothing tells a user which improvements make up that figure or how much each contributes, and the rule that decides which zones an improvement is charged to cannot be used anywhere else. Make it possible to ask a solution which improvements are charged to a zone, what one improvement costs per year in a zone and across the whole building, and what all improvements cost per year together. The existing cost-benefit figures must stay exactly as they are.

The per-zone cost is built inside a getter that walks every improvement, decides whether it concerns the current zone, and adds its CostoZona to the zone's Costo. When the walk ends, that sum is multiplied by interessi + ammortamento + manutenzione, which turns a capital figure into a yearly one. What comes out for the zone is a single number. The decisions that led to it are taken in the middle of the loop and are gone as soon as the loop moves on.

That is the gap. Somebody looking at a zone that costs 105 a year cannot ask the solution why. To answer, a caller has to repeat the four-way type test over the improvement classes and then apply the rates itself. Two copies of that rule would drift apart sooner or later, and the explanation would then contradict the figure it is meant to explain. The rule belongs in one place, and the cost-benefit loop has to use that same place.

The rule itself is short. An LPS improvement counts for every zone. A plant improvement counts when the plant's Zone contains the zone's Id. A zone improvement counts only for its own zone, and a line improvement counts when any plant on the line serves the zone. I move it into a private static predicate, RiguardaZona, which takes an improvement and a zone and answers yes or no. It reads nothing from the solution, so static states honestly what it depends on.

The order of the tests needs care. At present a plant improvement whose plant does not serve the zone stops there, because the plant branch is entered on type alone. The zone and line branches include the match in their conditions, so a zone improvement that does not match still falls through to the line test. I keep exactly that shape: the plant case returns its result outright, the zone case returns only on a match, and the line test comes last. No combination of types can then get a different answer.

On top of the predicate I add GetMiglioriePerZona, which returns the improvements charged to a zone through FindAll, so they keep the order of Migliorie. The cost-benefit loop iterates over that list and only adds up CostoZona. This is what ties the explanation to the figure: the improvements a caller is given are the very ones the loop has summed, and a later change to the rule reaches both together.

For amounts I add GetCostoAnnuo in two forms. With an improvement and a zone it returns CostoZona times the combined rate, or 0 when the zone is not charged. With the improvement alone it sums that over the zones of the working structure. CostoAnnuoMigliorie then adds the second form over all improvements. It sits next to the existing total of CostoTotale, which is a capital amount and does not answer the yearly question.

The three rates are added up in the loop today, and the new amounts need the same sum. I put it in a private property, FrazioneAnnua, and use it in both places. It stays private because it is a fraction, while the setter just above it divides by 100 and so takes a percent. A public member in the other unit would invite mistakes, and a caller who wants the combined percentage can add the percent figures.

Take a line improvement with a CostoZona of 1000 whose plants serve zones A and B, plus a zone improvement of 400 on A, with each rate at 0.025. The present loop gives A 1400 × 0.075 = 105 and B 1000 × 0.075 = 75, and says nothing more. With the new code those two figures are the same. A's list holds both improvements, costing 75 and 30 there, B's holds only the line improvement, the line improvement costs 150 over the building, and the yearly total is 180.

A second case is a plant improvement of 500 whose plant serves no zone. The present loop never adds it, so it appears in no zone's cost. The new members agree: it is in no zone's list and its yearly cost is 0, even though its CostoTotale may well be above zero. I considered deriving the yearly total from CostoTotale instead, but that could disagree with the zone figures in precisely this situation, and the purpose here is to explain those figures.

I also considered putting the breakdown into CostoBeneficio, so that each row would carry its own improvements. That means changing another class, and the report reads rows of this list by position, taking the last one for its saving figure. Leaving the rows alone and offering separate questions on the solution carries no such risk. It also avoids building the whole cost-benefit list just to ask about a single improvement.

Zones are compared by Id everywhere in the rule, so asking with a zone from the baseline structure gives the same answer as asking with its clone in the working one, provided the Ids match. The sum over the building uses the working structure's zones, the same ones the cost-benefit figures are probably built on. An improvement that is not in Migliorie can still be priced, because GetCostoAnnuo looks only at the improvement and the zones.

There is one numerical detail. The loop adds the capital amounts first and multiplies once, while the breakdown multiplies each improvement separately. In floating point the two can differ in the last digits, so the parts may not add up bit for bit to the zone figure. I leave the loop's order of operations alone, because its results must not move, and any comparison between the two should allow a small tolerance.

Nothing is cached. Every question is answered from the current improvements, zones and rates, so improvements dropped by UpdateStruttura stop counting at once and a changed rate shows up in the next call. The cost is a walk over zones and improvements for each call, which should be trivial for one building. Nothing here needs to be saved either, since every new figure is derived from data the solution already holds.

A test should build a structure with two zones and one improvement of each kind, and check that the cost-benefit costs match values worked out by hand. It should then check that GetMiglioriePerZona returns the expected improvements in order, that the amounts for each zone add up to its Costo within a tolerance, and that CostoAnnuoMigliorie matches the sum over zones. The plant without zones deserves its own case, as does a solution with no improvements, where the yearly total is 0.

@@ -5,7 +5,8 @@
  * result objects. The Add… methods find or create improvements tied to a plant, zone, line or the
  * LPS. UpdateStruttura re-clones from a source structure and drops improvements that no longer
  * fit. Save and Load persist the clone, the improvements and the three rates, and Load re-links
- * each loaded improvement to the matching object in the loaded structure.
+ * each loaded improvement to the matching object in the loaded structure. GetMiglioriePerZona and
+ * GetCostoAnnuo break the annual cost figures down by improvement.
  */
 namespace Applicazione.Common.V6.Soluzioni
 {
@@ -89,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Annual cost of all improvements, as charged to the zones; 0 when the list is empty.
+        /// </summary>
+        public double CostoAnnuoMigliorie
+        {
+            get
+            {
+                double totale = 0;
+                Migliorie.ForEach(m => totale += GetCostoAnnuo(m));
+                return totale;
+            }
+        }
+
         public string Denominazione
         {
             get 
@@ -127,35 +141,13 @@
                     // not the same instances.
                     Zona zonaOrigine = strutturaOrigine.Zone.Find(x => x.Id == zona.Id);
                     CostoBeneficio costoBeneficio = new CostoBeneficio(zona);
-                    foreach (Miglioria miglioria in Migliorie)
-                    {
-                        // Rules for attributing an improvement's CostoZona to this zone: an LPS
-                        // improvement counts for every zone, a plant improvement if the plant
-                        // serves the zone, a zone improvement only for that zone, and a line
-                        // improvement if any plant on the line serves the zone.
-                        if (miglioria is MiglioriaStrutturaLPS)
-                        {
-                            costoBeneficio.Costo += miglioria.CostoZona;
-                        }
-                        else if (miglioria is MiglioriaImpianto)
-                        {
-                            if ((miglioria as MiglioriaImpianto).Impianto.Zone.Find(x => x.Id == zona.Id) != null)
-                            {
-                                costoBeneficio.Costo += miglioria.CostoZona;
-                            }
-                        }
-                        else if (miglioria is MiglioriaZona && (miglioria as MiglioriaZona).Zona.Id == zona.Id)
-                        {
-                            costoBeneficio.Costo += miglioria.CostoZona;
-                        }
-                        else if (miglioria is MiglioriaLinea && (miglioria as MiglioriaLinea).Linea.Impianti.Find(x => x.Zone.Find(y => y.Id == zona.Id) != null) != null)
-                        {
-                            costoBeneficio.Costo += miglioria.CostoZona;
-                        }
+                    foreach (Miglioria miglioria in GetMiglioriePerZona(zona))
+                    {
+                        costoBeneficio.Costo += miglioria.CostoZona;
                     }
                     // Turns the capital cost into an annual cost using the summed rates, e.g. 1000
                     // × (0.025 + 0.025 + 0.025) = 75 with the defaults.
-                    costoBeneficio.Costo *= (interessi + ammortamento + manutenzione);
+                    costoBeneficio.Costo *= FrazioneAnnua;
                     if (struttura.ZoneCalcoliR4Presenti)
                     {
                         // Loss before improvements comes from the baseline zone and loss after
@@ -264,6 +256,17 @@
             set 
             {
                 manutenzione = value / 100;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three stored rates: the share of a capital cost that falls on each year.
+        /// </summary>
+        private double FrazioneAnnua
+        {
+            get
+            {
+                return interessi + ammortamento + manutenzione;
             }
         }
 
@@ -296,6 +299,36 @@
                     Migliorie.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Improvements whose CostoZona is charged to the given zone, in the order of Migliorie.
+        /// The zone is matched by Id, so a baseline zone works as well as its clone.
+        /// </summary>
+        public List<Miglioria> GetMiglioriePerZona(Zona zona)
+        {
+            return Migliorie.FindAll(x => RiguardaZona(x, zona));
+        }
+
+        /// <summary>
+        /// Annual cost of one improvement in one zone; 0 when the zone is not charged for it.
+        /// </summary>
+        public double GetCostoAnnuo(Miglioria miglioria, Zona zona)
+        {
+            return RiguardaZona(miglioria, zona) ? miglioria.CostoZona * FrazioneAnnua : 0;
+        }
+
+        /// <summary>
+        /// Annual cost of one improvement over all zones of the working structure.
+        /// </summary>
+        public double GetCostoAnnuo(Miglioria miglioria)
+        {
+            double totale = 0;
+            foreach (Zona zona in struttura.Zone)
+            {
+                totale += GetCostoAnnuo(miglioria, zona);
+            }
+            return totale;
         }
         #endregion Metodi Pubblici
 
@@ -482,6 +515,28 @@
             }
             return ris;
         }
+
+        /// <summary>
+        /// Rules for charging an improvement's CostoZona to a zone: an LPS improvement counts for
+        /// every zone, a plant improvement if the plant serves the zone, a zone improvement only
+        /// for that zone, and a line improvement if any plant on the line serves the zone.
+        /// </summary>
+        private static bool RiguardaZona(Miglioria miglioria, Zona zona)
+        {
+            if (miglioria is MiglioriaStrutturaLPS)
+            {
+                return true;
+            }
+            if (miglioria is MiglioriaImpianto)
+            {
+                return (miglioria as MiglioriaImpianto).Impianto.Zone.Find(x => x.Id == zona.Id) != null;
+            }
+            if (miglioria is MiglioriaZona && (miglioria as MiglioriaZona).Zona.Id == zona.Id)
+            {
+                return true;
+            }
+            return miglioria is MiglioriaLinea && (miglioria as MiglioriaLinea).Linea.Impianti.Find(x => x.Zone.Find(y => y.Id == zona.Id) != null) != null;
+        }
         #endregion Gestione Miglioria
     }
 }
